Once the alert list page has loaded the oldest alert, asking for more still shows the progress indicator and sends another request to the history service, and this repeats every time. The view model should recognise when the history is exhausted and stop asking until the list is loaded afresh or the page is opened again. The page should also be able to bind to whether older alerts may remain, so that it can adapt its "load more" affordance. A failed or missing answer must not count as the end of the history.

OnLoadMoreAsync has a single precondition today: CurrentGateway must not be null. When that holds, it displays the indicator and calls GetAttributeReportMoreAsync with AlertPageList.Count as the offset and 50 as the limit. Docs that come back are appended to AlertPageList. When none come back, nothing is recorded, so the view model forgets that it has just reached the end of the alert history.

Take a gateway with 120 alerts, all of them already in the list. A call asks for up to 50 docs from offset 120, gets none and leaves the list at 120 rows. The next call has the same count, so it sends the same request and shows the same indicator, and so does every call after it. With the new state, the first of these calls still goes out, its empty page sets HasMoreAlerts to false, and the next call returns before DisplayIndicator and before the service is reached.

I take an empty page as the sign of the end, not a page shorter than 50. The short-page rule would save one request, but it relies on the service always filling a page when it can, and that would have to be checked first. If the service ever caps a page below the requested limit, the short-page rule would hide older alerts for good. With 100 rows loaded and 20 docs returned, the list grows to 120 and HasMoreAlerts stays true, and the following request settles the matter. One extra request is a cheap price for never cutting the history short.

An empty page must also be told apart from no answer. If the response or its data is null, I leave HasMoreAlerts as it is, because that probably means the fetch went wrong and a later attempt may succeed. An exception goes to the existing catch block and does not touch the state either. In both cases the user can ask again, as today.

The state belongs to one loaded list, so it has to be reset when that list is replaced. SetAlertListAsync is the natural place, since it fetches the report and assigns AlertPageList from it, and I set HasMoreAlerts back to true before the fetch, so that a failing fetch resets it too. OnViewModelActiveAsync needs its own reset, because it skips SetAlertListAsync when the selected gateway is null or its status is "unreachable". Without that reset, an end reached on an earlier visit could block paging for a different gateway that becomes reachable later.

There is also an overlap to handle, because OnLoadMoreAsync awaits the service and a reload can run in the meantime. Suppose the request for offset 120 is pending while a reload replaces the list with one of 50 rows. The late empty page says nothing about what follows row 50, so it must not switch paging off. I therefore keep a reference to the collection whose count supplied the offset, and accept the empty page as the end only if AlertPageList is still that same instance. Comparing gateway ids would not be enough, since a reload can concern the same gateway.

I expose the state as a bindable property with a private setter, using SetProperty as AlertPageList does. A private field alone would stop the repeated requests, but the page could not then hide or disable its "load more" affordance. The property starts as true, and its meaning is that older alerts may remain, not that they certainly do. An empty list after a reload thus still allows a request from offset 0, as now.

A test should use a fake history service that counts calls. It should pin down that an empty page makes the next OnLoadMoreAsync call skip the service, while a page of 20 docs, a null response and an exception all leave it able to ask again. It should also check that a reload restores paging after the end was reached, and that an empty page arriving after the list was replaced leaves HasMoreAlerts true.

@@ -153,11 +153,26 @@
             get { return filterList; }
             set { SetProperty(ref filterList, value); }
         }
+
+        private bool hasMoreAlerts = true;
+        /// <summary>
+        /// True while older alerts may remain in the history. It turns false when a further page
+        /// comes back without docs, and true again on activation and on every reload of the list.
+        /// </summary>
+        public bool HasMoreAlerts
+        {
+            get { return hasMoreAlerts; }
+            private set { SetProperty(ref hasMoreAlerts, value); }
+        }
+
         //To place all AlertPageModels in the list               
         async Task SetAlertListAsync()
         {
             try
             {
+                // The end of the history was found for the previous list only; reset before the
+                // fetch, so a failed reload allows paging again as well.
+                HasMoreAlerts = true;
                 AttributeReportsResponse attributeReportsResponse = historyService.GetAttributeReport("alert");
                 // Only a response that has at least one doc becomes the list; a null response,
                 // null data or zero docs leave the list null, which ShowAppropriateMessage treats
@@ -189,12 +204,13 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected gateway. The offset is the current row count. For
-        /// example, with 50 rows loaded it requests up to 50 more starting at offset 50.
+        /// Does nothing without a selected gateway, or once HasMoreAlerts is false. The offset is
+        /// the current row count. For example, with 50 rows loaded it requests up to 50 more
+        /// starting at offset 50.
         /// </summary>
         public async Task OnLoadMoreAsync()
         {
-            if (null != CurrentGateway)
+            if (null != CurrentGateway && HasMoreAlerts)
             {
                 DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
                 try
@@ -203,6 +219,8 @@
                     {
                         AlertPageList = new ObservableCollection<AlertPageModel>();
                     }
+                    // The list can be replaced by a reload while the request is pending.
+                    ObservableCollection<AlertPageModel> requestedList = AlertPageList;
                     // Uses the "alert" tag, like the initial load, so paging continues the same
                     // result set.
                     AttributeReportsResponse attributeReportsResponse = await historyService.GetAttributeReportMoreAsync(AlertPageList.Count, 50,
@@ -217,6 +235,13 @@
                             AlertPageList.Add(ConvertFromAlertModel(doc));
                         }
                     }
+                    else if (attributeReportsResponse != null && attributeReportsResponse.data != null &&
+                        ReferenceEquals(requestedList, AlertPageList))
+                    {
+                        // An answer without docs marks the end of the history. A missing answer
+                        // does not, and neither does one whose offset came from a replaced list.
+                        HasMoreAlerts = false;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -237,6 +262,9 @@
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
             CurrentGateway = ((App)Application.Current).State.SelectedGateway;
+            // Also covers a null or unreachable gateway, where the load below is skipped and
+            // an end found on an earlier visit would otherwise keep paging switched off.
+            HasMoreAlerts = true;
             if (CurrentGateway != null && !string.Equals(CurrentGateway.status, "unreachable"))
             {
                 await SetAlertListAsync();
